The example host always writes the accepted panel data back over the data file it read, so a user cannot keep the original next to the result to compare them. The host should take an optional third argument naming an output file. When it is given, the input stays untouched and the result goes there, with a short line saying where it was written. When it is left out, the host behaves as it does today.

Today `Main` accepts exactly two arguments, the group and the data file. It loads the file into `DriverAPIs`, shows the group's panel in a dialog and, when the panel accepts the data, calls `api.Save(strPath)` on the same path. For a demonstration host that is awkward. Every OK overwrites the only copy of the input, so nobody can run the panel twice from the same starting data or diff before and after. The header comment also states only the two-argument usage.

The smallest useful change is an optional third argument. I considered a switch that saves to a derived name such as a suffix next to `strPath`. An explicit path is simpler to explain in the usage line and leaves the naming to the caller. The argument check therefore becomes "two or three arguments", and the usage text gains `[OUTFILE]`. A new local `strOutPath` is `args[2]` when present and otherwise `strPath`. The save call uses that local, so the two-argument case keeps writing to `strPath` exactly as now. After the save the host prints `Written:` with the path, before the two summary lines that it already prints. That extra line is the only other output a caller would notice after a successful save, and it also appears in the two-argument case.

One edge case matters more than the rest. If the output path points into a folder that does not exist, `api.Save` would probably fail only after the user has filled in the dialog and pressed OK, and the work would be lost. I check early instead. I take `Path.GetDirectoryName(Path.GetFullPath(strOutPath))` and, if `Directory.Exists` is false, print an error and return 2, the same code as the existing usage errors. `GetDirectoryName` can return null for a root path. `Directory.Exists(null)` returns false, so that case falls into the same error. The existing behaviour of creating an empty input file when `strPath` is missing stays as it is. The cancel path still writes nothing and returns 1.

Three examples show the difference. With `guiportsio data.txt`, the present code and the new code both load `data.txt` and, on OK, save into `data.txt`. The new code additionally prints `Written: data.txt`. With `guiportsio data.txt out.txt`, the present code prints the usage line and returns 2. The new code loads `data.txt`, shows the panel and, on OK, writes `out.txt` and leaves `data.txt` as it was. With `guiportsio data.txt nofolder\out.txt`, where the folder is missing, the new code prints the folder error and returns 2 before any dialog appears. Four arguments still give the usage error.

A test should pin down three things. The two-argument run must rewrite the input. The three-argument run must leave the input byte for byte unchanged and produce the output file. A missing output folder must return 2 without opening the dialog. The header comment is updated so that it describes the new usage and where the data goes.

@@ -1,6 +1,8 @@
 // A short example host that does the screen editor's part: it loads the plug-in, hands it the data
 // of one driver ID from a file of "key=value" lines, and shows the panel of one group in a dialog.
-// Usage: ExampleHost.exe GROUP DATAFILE
+// The accepted data is written back to DATAFILE, or to OUTFILE when one is given, so that the
+// original file can be kept for comparison.
+// Usage: ExampleHost.exe GROUP DATAFILE [OUTFILE]
 using System;
 using System.Drawing;
 using System.IO;
@@ -16,12 +18,21 @@
 		[STAThread]
 		static int Main(String[] args)
 		{
-			if (args.Length != 2)
+			if (args.Length < 2 || args.Length > 3)
 			{
-				Console.Error.WriteLine("usage: ExampleHost.exe guiportsio|guimachinesio|guibitdevice|guiworddevice|guidsystemdevice DATAFILE");
+				Console.Error.WriteLine("usage: ExampleHost.exe guiportsio|guimachinesio|guibitdevice|guiworddevice|guidsystemdevice DATAFILE [OUTFILE]");
 				return 2;
 			}
 			String strGroup = args[0], strPath = args[1];
+			// Without OUTFILE the accepted data replaces the contents of DATAFILE as before.
+			String strOutPath = args.Length == 3 ? args[2] : strPath;
+			// Check the output folder now, so that nothing entered in the dialog is lost on saving.
+			String strOutDir = Path.GetDirectoryName(Path.GetFullPath(strOutPath));
+			if (!Directory.Exists(strOutDir))
+			{
+				Console.Error.WriteLine("No folder for the output file {0}", strOutPath);
+				return 2;
+			}
 			if (!File.Exists(strPath)) File.WriteAllText(strPath, "");
 			DriverAPIs api = new DriverAPIs();
 			api.Load(strPath);
@@ -68,7 +79,8 @@
 				Console.WriteLine("Cancelled: nothing written");
 				return 1;
 			}
-			api.Save(strPath);
+			api.Save(strOutPath);
+			Console.WriteLine("Written: {0}", strOutPath);
 			Console.WriteLine("[node,summary] {0}", property.GetPropertySummary(DriverID, "[node,summary]"));
 			Console.WriteLine("[sio,summary] {0}", property.GetPropertySummary(DriverID, "[sio,summary]"));
 			return 0;
